When a selection transfer stops early, it still tries to undo steps it never took. If the safe check fails right after the clipboard is captured, the clipboard content is written back anyway. That adds a needless clipboard change, can cost up to 285 ms of retries, and can throw "Clipboard restore failed" although nothing was lost. The modifier restore also runs even though the modifiers were never released, which could press keys the user is not holding. The transfer should undo only what it actually did: restore the clipboard only if it was altered, and put the modifiers back only if they were released.

Today the finally block in Run does two things without any condition. It calls Retry around clipboard.Restore(saved), and in an inner finally it calls restoreModifiers(). The try opens right after a successful capture. So every path out of the try runs both undo steps, including paths where nothing was done: the very first `if (!safe()) return;` and an exception thrown by safe() itself. The comment above the try only promises that the restored content was actually saved. It says nothing about whether restoring is needed.

The clipboard half of this is wasteful and sometimes harmful. A Restore on an untouched clipboard still writes to it, so it probably bumps the sequence number, and anything watching the clipboard sees a new entry. If another process holds the clipboard at that moment, Retry spends its 19 pauses of 15 ms and then returns false. The finally block then throws InvalidOperationException even though the user's content was never disturbed. A transfer that was politely cancelled by the safe check ends in an exception for no reason.

The modifier half is probably worse. restoreModifiers is presumably the counterpart of releaseModifiers and re-presses whatever the release let go of. Calling it when the release never ran re-presses nothing meaningful at best. At worst it re-presses stale keys from an earlier transfer, and that shows up as stuck modifiers.

I want the finally block to undo exactly what happened. For modifiers a plain flag is enough. `released` starts false and is set to true just before releaseModifiers() is called, not after. If the release throws part way, some keys may already be up, and restoring them is the safer choice. The inner finally then runs `if (released) restoreModifiers();`. It stays in its own finally, so a clipboard restore that throws still cannot skip it.

For the clipboard, a flag alone is too coarse. The first step that changes the clipboard is Clear, so `touched` is set just before the Retry around it. A clear that fails after 20 attempts may or may not have emptied the clipboard, and I cannot tell that from the flag. The class already relies on the sequence number to notice changes, so I read `clipboard.Sequence` once after the successful capture and keep it as `original`. The finally block restores only when `touched && clipboard.Sequence != original`. A clear that never reached the clipboard leaves the sequence alone and nothing is restored. A clear that emptied the clipboard before failing moves the sequence, so the saved content goes back exactly as today. A normal run moves the sequence through the clear, the copy and the write, so it also restores as today.

I considered relying on the sequence comparison alone, without `touched`. That would also restore when another program changed the clipboard while the transfer was stopped before its own clear. The transfer would then overwrite someone else's newer content with older content it had no business writing. The flag rules that out. The opposite case is a foreign change after our clear with the sequence no longer matching anything we wrote. Trying to detect that would put a late copy from the target at risk of leaving the selection on the clipboard, so I leave that behaviour as it is. When the restore is skipped, nothing is logged for Restored. That matches how the other steps already behave: a step that is never reached, such as Cleared after an early return, leaves no record.

Two examples. First, safe() returns false on its first call. Today the log holds Captured true and then Restored true, Restore is called once, and restoreModifiers runs once without a release. With the change the log holds only Captured true, and neither Restore nor restoreModifiers is called. Second, Clear throws ExternalException on all 20 attempts and the sequence stays put. Today Cleared false is logged after 19 pauses, then Restore runs and Restored is logged, then restoreModifiers runs. With the change Cleared false is still logged and restoreModifiers still runs, because the modifiers were released. The Restore call and its log entry are gone, because the sequence still equals `original`.

The comments need the same care. The file header says the previous content is always put back, so it should say that only what the transfer changed is undone. The comment above the try should explain the two flags and the sequence snapshot. The comment at releaseModifiers should say why the flag comes first. A new comment at the clear should explain why `touched` is set before the attempt. Callers see no other difference: the signature and argument order stay, successful runs log and restore exactly as before, and the exception text is unchanged.

The tests should pin down several cases. An early unsafe stop must produce no Restore call, no restoreModifiers call and no Restored entry. A releaseModifiers that throws must still lead to restoreModifiers and no clipboard restore. A clear that fails without moving the sequence must skip the restore. A clear that fails after moving the sequence must restore. A full run must log Restored true as before. It still has to be checked that the fake clipboard in the existing tests advances Sequence on Clear and Write. If it does not, some full-run expectations would need the fake adjusted rather than the assertions loosened.

@@ -1,8 +1,10 @@
 /*
  * Converts the current selection in another program: it copies the selection through the
  * clipboard, transforms the text, pastes it back, and then puts the previous clipboard content
- * back. Clipboard calls go through Retry because the clipboard throws ExternalException while
- * another process holds it. SelectionCopy.Wait detects the copy through a sequence number change.
+ * back. Only what the transfer changed is undone: the clipboard is restored once its content was
+ * altered, and modifiers are restored once they were released. Clipboard calls go through Retry
+ * because the clipboard throws ExternalException while another process holds it.
+ * SelectionCopy.Wait detects the copy through a sequence number change.
  * The safe check is repeated between steps and stops the transfer once it reports false. Each step
  * is written to the log.
  */
@@ -41,14 +43,25 @@
             log.Record(SelectionStep.Captured, captured);
             if (!captured) return;
             // The try starts only after a successful capture, so the finally block only restores
-            // content that was actually saved.
+            // content that was actually saved. It also undoes only what the transfer did: released
+            // says whether modifiers must be put back, and touched together with the sequence read
+            // here says whether the clipboard was altered at all.
+            bool released = false;
+            bool touched = false;
+            uint original = clipboard.Sequence;
             try
             {
                 if (!safe()) return;
                 // Held modifiers are released so they do not combine with the copy keystroke. The
-                // nested finally restores them.
+                // nested finally restores them. The flag is set before the call so that a release
+                // that throws part way is still undone.
+                released = true;
                 releaseModifiers();
                 log.Record(SelectionStep.ModifiersReleased, true);
+                // From here on the clipboard may change. The flag is set before the clear because a
+                // clear that fails may already have emptied it; the finally block compares the
+                // sequence to tell whether anything really changed.
+                touched = true;
                 bool cleared = Retry(delegate { clipboard.Clear(); }, pause);
                 log.Record(SelectionStep.Cleared, cleared);
                 if (!cleared || !safe()) return;
@@ -83,13 +96,25 @@
                 // fails and throws.
                 try
                 {
-                    // A clipboard that cannot be restored is reported by throwing instead of
-                    // silently finishing the transfer.
-                    bool restored = Retry(delegate { clipboard.Restore(saved); }, pause);
-                    log.Record(SelectionStep.Restored, restored);
-                    if (!restored) throw new InvalidOperationException("Clipboard restore failed");
+                    // A transfer that stopped before the clear, or whose clear never reached the
+                    // clipboard, leaves the sequence where it was after the capture. Writing the
+                    // saved content back then would only announce a new clipboard change and risk
+                    // a restore failure for content that was never lost, so nothing is restored
+                    // or logged.
+                    if (touched && clipboard.Sequence != original)
+                    {
+                        // A clipboard that cannot be restored is reported by throwing instead of
+                        // silently finishing the transfer.
+                        bool restored = Retry(delegate { clipboard.Restore(saved); }, pause);
+                        log.Record(SelectionStep.Restored, restored);
+                        if (!restored) throw new InvalidOperationException("Clipboard restore failed");
+                    }
                 }
-                finally { restoreModifiers(); }
+                finally
+                {
+                    // Modifiers that were never released are not pressed again.
+                    if (released) restoreModifiers();
+                }
             }
         }
     }
